The timeline renderer shifts its lines by a small pixel offset, and that shift is written out by hand at nearly every line it draws: tier separators and dividers, date lines, column lines, sheet lines and the lines under the header and rows. Each copy repeats the same sum for both ends of the line, so one slip gives a slanted or misplaced line, and any change to the rule has to be made in many spots. The rule for these lines should be stated once. What is painted must stay the same on screen and elsewhere.

The drawing code has one small rule that it repeats constantly: a line that follows a row, a column, a tier or a date is moved by the offset field, across its own direction. The field holds -1 when painting on the control and 0 otherwise, so on screen a vertical line moves one pixel left and a horizontal one moves one pixel up. The rule is simple, but it is spelled out at most calls to Graphics.DrawLine, and nearly always twice, because both ends of the line need it.

The repetition is clearest in DrawTimelineGridlines. The current date, the project start and the project finish each look up a pen, turn a date into a client x, and then issue the same call from gridRect.Y to bottomY with x + this.offset on both ends. Only the gridline kind and the date differ. The same shape returns in the tier columns, the tier dividers and the sheet's column lines, and its horizontal twin appears in the tier separators, the sheet's row lines and the line under the header.

The copies are not even written alike. The tier separators compute newTierBottom + this.offset - tierHeight, the line under the column headers first stores the shifted value in rowY, which was the row loop's running position, and DrawGridlines writes offset without this. All of them mean the same thing, but a reader has to check each one to be sure. Forgetting the offset on one end would slant a line by a pixel on the control and leave it straight elsewhere, which is easy to miss.

I want two private helpers, DrawVerticalLine and DrawHorizontalLine, that take the unshifted position and apply the offset to both ends themselves. Callers then say where a line belongs and never deal with the shift. On top of the vertical one I add DrawDateLine, which converts a date to client x, because three of the callers do exactly that and nothing else with the result.

I considered a broader helper that also takes the gridline kind and does the pen lookup. It would shorten DrawTimelineGridlines further, but the finish date would then have to be worked out before the lookup. Today a finish with a time of day is only pushed to the next midnight once a pen has been found, and that AddDays(1) can throw for a finish on the last day DateTime supports. Keeping the lookups in the caller keeps that order, so I accept slightly longer code there.

The lookups also come in two styles. The date lines use TryGetValue and skip the line when there is no pen, while the sheet and header use pens fetched another way. I leave that alone and pass a ready Pen into the helpers, without a null check in them. A null pen that reaches DrawLine today would still reach DrawLine, so no failure is quietly hidden.

Another tempting simplification is to draw each tier separator in the same loop that fills the tiers. I don't want that: with an offset of -1 the separator lies one pixel above its tier's top edge, inside the tier above, so a later fill of that tier would probably paint over it. The separator loop therefore stays a separate pass. It only moves newTierBottom up to the tier's top edge first and then draws there, which reads more directly than subtracting inside the coordinates.

A worked case for that loop: take a header bottom at 60, two tiers of 20 pixels and an offset of -1. The present lines draw the first separator at 60 - 1 - 20, which is 39, then lower newTierBottom to 40 and draw the second at 40 - 1 - 20, which is 19. With the helper, newTierBottom becomes 40 first and the line is drawn at 40 - 1, again 39; then it becomes 20 and the line lands at 19. With an offset of 0 both forms give 40 and 20.

A worked case for a date line: suppose the project finish is 13:00 on the 5th, and midnight on the 6th converts to client x 200, with gridRect.Y at 60 and bottomY at 300. Now the conditional expression picks the 6th and the line runs from (199, 60) to (199, 300) on the control. Afterwards the local finish is moved to the 6th because it differs from its own Date, DrawDateLine gets 200, and DrawVerticalLine draws at 199 over the same span. A finish exactly at midnight is left as it is in both forms.

The parameter types need some care. Tier dividers are inset by half a pixel at top and bottom, and the sheet's column lines stop half a pixel above the end of the rows, so DrawVerticalLine takes float for top and bottom. The x stays an int, so the offset is still added in integer arithmetic. All the horizontal callers use whole pixels, so DrawHorizontalLine is int throughout and keeps choosing the integer overload of DrawLine.

The consequence is that the date lines and tier columns, which pass only integers today, go through the float overload instead. I don't expect any visible difference: whole pixel positions of any realistic size are represented exactly as float, and both overloads describe the same segment with the same pen. Adding a second vertical helper just to keep the integer overload would bring back some of the duplication I am trying to remove.

Not every line should go through the helpers. The border that DrawGridlines puts around the sheet and grid is deliberately drawn without the offset, as the comment there says, so those calls stay direct. The line under the header and the one at the end of the rows in the other branch do carry the offset, and those move over. Sending the border through the same helper would shift it by a pixel on the control.

Nothing outside should notice. The helpers are private, and no public or protected signature changes. Elsewhere in the program two renderers simply create a DefaultTimelineRenderer with no arguments and return it, and that keeps working untouched. The pens, the order in which lines are drawn and the conditions that skip a line all stay as they are, so overlapping lines still end up in the same order.

If a test is written for this, it should paint a small timeline to a bitmap once as the control and once with another action, and compare the pixels before and after. It is worth having a header with two tiers, a finish with a time of day, and a visible sheet, since those exercise both helpers and the half-pixel insets. The most useful single check is that lines move one pixel left or up on the control and not at all otherwise, while their other coordinate never moves.

@@ -165,10 +165,8 @@
                     // The heights come from the renderer's default tier style, as in the fill
                     // loop above, so each separator lies on a tier's top edge.
                     int tierHeight = tier.GetInheritedStyle(this.Style.DefaultTier).Height;
-                    this.Graphics.DrawLine(pen,
-                        headerRect.X, newTierBottom + this.offset - tierHeight,
-                        headerRect.Right, newTierBottom + this.offset - tierHeight);
                     newTierBottom -= tierHeight;
+                    this.DrawHorizontalLine(pen, headerRect.X, headerRect.Right, newTierBottom);
                 }
             }
         }
@@ -219,9 +217,7 @@
                 if (pen != null)
                 {
                     // Divider on the cell's left edge, inset half a pixel at top and bottom.
-                    this.Graphics.DrawLine(pen,
-                        cellX + this.offset, tierRect.Y + 0.5f,
-                        cellX + this.offset, tierRect.Bottom - 0.5f);
+                    this.DrawVerticalLine(pen, cellX, tierRect.Y + 0.5f, tierRect.Bottom - 0.5f);
                 }
 
                 tierDate = nextTierDate;
@@ -255,47 +251,64 @@
                 this.DrawTimescaleTierColumns(tier, gridRect);
             }
 
-            {
-                Pen pen;
-                if (Style.Gridlines.TryGetValue((int)TimelineGridline.CurrentDate,
-                    out pen))
-                {
-                    int x = this.math.GetClientXFromDate(this.Timeline.CurrentDate);
-                    this.Graphics.DrawLine(pen,
-                        x + this.offset, gridRect.Y, x + this.offset, bottomY);
-                }
+            Pen pen;
+            if (Style.Gridlines.TryGetValue((int)TimelineGridline.CurrentDate, out pen))
+            {
+                this.DrawDateLine(pen, this.Timeline.CurrentDate, gridRect.Y, bottomY);
             }
 
             if (this.Timeline.ShowProjectStartAndFinish)
             {
-                Pen pen;
                 // DateTime.MinValue means no project start and no line; the line is at midnight of
                 // the start's day.
                 if (this.Timeline.ProjectStart != DateTime.MinValue &&
-                    Style.Gridlines.TryGetValue((int)TimelineGridline.ProjectStart,
-                        out pen))
-                {
-                    int x = this.math.GetClientXFromDate(
-                        this.Timeline.ProjectStart.Date);
-                    this.Graphics.DrawLine(pen,
-                        x + this.offset, gridRect.Y, x + this.offset, bottomY);
-                }
-
-                if (this.Timeline.ProjectFinish != DateTime.MinValue &&
-                    Style.Gridlines.TryGetValue((int)TimelineGridline.ProjectFinish,
-                        out pen))
+                    Style.Gridlines.TryGetValue((int)TimelineGridline.ProjectStart, out pen))
+                {
+                    this.DrawDateLine(pen, this.Timeline.ProjectStart.Date, gridRect.Y, bottomY);
+                }
+
+                DateTime finish = this.Timeline.ProjectFinish;
+                if (finish != DateTime.MinValue &&
+                    Style.Gridlines.TryGetValue((int)TimelineGridline.ProjectFinish, out pen))
                 {
                     // A finish with a time of day moves to the next midnight, so the line falls
                     // after the last partial day: 13:00 on the 5th draws at 00:00 on the 6th,
                     // while a finish exactly at midnight stays put.
-                    int x = this.math.GetClientXFromDate(
-                        this.Timeline.ProjectFinish != this.Timeline.ProjectFinish.Date ?
-                        this.Timeline.ProjectFinish.Date.AddDays(1) :
-                        this.Timeline.ProjectFinish);
-                    this.Graphics.DrawLine(pen,
-                        x + this.offset, gridRect.Y, x + this.offset, bottomY);
-                }
-            }
+                    if (finish != finish.Date)
+                    {
+                        finish = finish.Date.AddDays(1);
+                    }
+                    this.DrawDateLine(pen, finish, gridRect.Y, bottomY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a vertical line at the client x of the given date.
+        /// </summary>
+        private void DrawDateLine(Pen pen, DateTime date, int top, int bottom)
+        {
+            this.DrawVerticalLine(pen, this.math.GetClientXFromDate(date), top, bottom);
+        }
+
+        /// <summary>
+        /// Draws a vertical line at client x moved by the offset, which is -1 on the control and 0
+        /// otherwise. Top and bottom are used as given.
+        /// </summary>
+        private void DrawVerticalLine(Pen pen, int x, float top, float bottom)
+        {
+            int lineX = x + this.offset;
+            this.Graphics.DrawLine(pen, lineX, top, lineX, bottom);
+        }
+
+        /// <summary>
+        /// Draws a horizontal line at client y moved by the offset, which is -1 on the control and
+        /// 0 otherwise. Left and right are used as given.
+        /// </summary>
+        private void DrawHorizontalLine(Pen pen, int left, int right, int y)
+        {
+            int lineY = y + this.offset;
+            this.Graphics.DrawLine(pen, left, lineY, right, lineY);
         }
 
         private void DrawTimescaleTierColumns(TimescaleTier tier, Rectangle gridRect)
@@ -340,9 +353,7 @@
                     return;
                 }
 
-                this.Graphics.DrawLine(
-                    pen, tierX + this.offset, gridRect.Top,
-                    tierX + this.offset, bottomY);
+                this.DrawVerticalLine(pen, tierX, gridRect.Top, bottomY);
 
                 // Calendar.AddTime has to move the date forward, or the loop never passes the
                 // right edge.
@@ -516,10 +527,7 @@
                 }
 
                 rowY += rowHeight;
-                this.Graphics.DrawLine(
-                    rowLinePen,
-                    sheetRect.X, rowY + this.offset,
-                    sheetRect.Right - 1, rowY + this.offset);
+                this.DrawHorizontalLine(rowLinePen, sheetRect.X, sheetRect.Right - 1, rowY);
 
                 ++rowIndex;
             }
@@ -536,17 +544,13 @@
                 cellXT += column.Width;
 
                 Pen columnLinePen = this.Style.Gridlines[(int)TimelineGridline.SheetColumns];
-                this.Graphics.DrawLine(
-                    columnLinePen,
-                    cellXT + this.offset, sheetRect.Top,
-                    cellXT + this.offset, this.GetBottomY() - 0.5f);
+                this.DrawVerticalLine(
+                    columnLinePen, cellXT, sheetRect.Top, this.GetBottomY() - 0.5f);
             }
 
             // The line under the column headers sits on their bottom edge, within the sheet.
-            rowY = columnHeaderRect.Bottom + this.offset;
-            this.Graphics.DrawLine(
-                rowLinePen, sheetRect.X, rowY,
-                sheetRect.Right - 1, rowY);
+            this.DrawHorizontalLine(
+                rowLinePen, sheetRect.X, sheetRect.Right - 1, columnHeaderRect.Bottom);
         }
 
         private void DrawCell(string text, Rectangle rect, TimelineCellStyle style,
@@ -613,9 +617,8 @@
             Rectangle sheetRect = this.math.SheetRectangle;
 
             // Line under the header, across the header's width only.
-            this.Graphics.DrawLine(
-                headerLinePen, headerRect.Left, headerRect.Bottom + offset,
-                headerRect.Right, headerRect.Bottom + offset);
+            this.DrawHorizontalLine(
+                headerLinePen, headerRect.Left, headerRect.Right, headerRect.Bottom);
 
             // On the control and in preview, a border goes around the sheet and grid: top of the
             // sheet, header's right edge, sheet's left edge and grid bottom, without the offset.
@@ -644,10 +647,9 @@
                     int bottomY = this.GetBottomY();
                     if (bottomY < this.ClientRectangle.Bottom)
                     {
-                        this.Graphics.DrawLine(
+                        this.DrawHorizontalLine(
                             halfLinePen, this.ClientRectangle.X,
-                            bottomY + offset, this.ClientRectangle.Right,
-                            bottomY + offset);
+                            this.ClientRectangle.Right, bottomY);
                     }
                 }
             }
